A product loaded for the app keeps "no value" as an extreme number: a null price becomes Decimal.MinValue, and null codes, points and type indicator become Int32.MinValue. The class only warns callers to test for these, so each caller must know the right marker and compare by hand. Forgetting gives an overflow on the price or plausible nonsense on the points. A product should be able to say whether each of its numeric values, apart from the company code, is present, and "no value" should have one public definition that callers can also assign. Existing values, defaults and properties must stay as they are.

The class uses extreme numbers to mean "nothing here". The constructor puts Int32.MinValue in the product code, product type code, type indicator, points, category code, subcategory code and internal order, and Decimal.MinValue in the sale price. CarregarAplicativo repeats the same choice for null columns, with a DBNull test written out on each line I intend to touch. The convention itself is consistent. What is missing is any way to ask the object about it.

The header comment says callers must test for the markers before using a value, and the constructor comment repeats that for the price. Those are instructions, not help. A caller has to remember that the price uses one marker and the points another, then write the comparison itself. The knowledge belongs to this class, since this class picks the markers, so the test belongs here too.

The points are the worst case because they fail quietly. Take a row whose nr_quantidade_ponto is null. Today NumeroQuantidadePonto is -2147483648. A caller that multiplies it by a quantity of 2 in ordinary unchecked arithmetic gets exactly 0, which looks like a legitimate product that earns nothing. With a quantity of 3 it gets -2147483648 again. Nothing throws in either case, so the mistake can travel a long way before anyone notices.

The price at least fails loudly, though not always. With vlr_preco_venda_app null, ValorVenda is Decimal.MinValue. Multiplying that by 2 throws OverflowException, but multiplying by 1 simply returns the huge negative number. A caller that guards with "greater than zero" avoids both, yet then treats a product priced at 0 the same as one with no price at all. Those are different facts and the class already keeps them apart.

I want one question per numeric value, answered by the product: TemValorVenda, TemQuantidadePonto, TemCategoriaProduto and so on. Each compares the field with its marker and nothing else. For the null row above, TemValorVenda and TemQuantidadePonto return false while the two properties still return what they return today. For a row with price 12.50 and 0 points, both return true, because zero is a value.

The obvious alternative is to turn the properties into nullable types. That is the cleaner model in the abstract, but it changes the type of public members such as ValorVenda, and code that assigns that property to a decimal stops compiling. The fields are protected as well, so derived classes would be hit too. Adding questions beside the existing members leaves all of that alone.

I also considered read-only properties for the questions, which would read slightly nicer. This looks like a class whose objects are probably bound to grids or serialized for the app, and both mechanisms tend to enumerate public properties. Eight new ones could then appear in output that somebody consumes. Methods are not picked up that way, so I prefer them and will say why in the comment, otherwise somebody will be tempted to convert them later.

The markers need names as well. A caller that wants to clear a price through the ValorVenda setter currently has to write Decimal.MinValue and hope it is the right choice. SemInteiro and SemDecimal are public constants with precisely the present values, so assigning the constant and testing with the method are guaranteed to agree. Code that still compares with Int32.MinValue or Decimal.MinValue remains correct, since the numbers are identical.

For that guarantee to mean anything, the constructor and the loading code have to use the same constants. If they kept their own literals, there would be three places deciding what "absent" looks like. So the constructor assigns SemInteiro and SemDecimal. In the load, the integer columns that test DBNull inline go through a small private reader, LerInteiro, which returns SemInteiro for DBNull and Convert.ToInt32 otherwise. The price stays inline, because a helper with a single use would not earn its place.

That reader fetches the cell once and then decides, where the present lines index the row twice. The result is the same: cd_produto holding 42 gives 42 both ways, and DBNull gives -2147483648 both ways. A missing column still throws from the row indexer, and a value that is not a number still throws from the same conversion. I keep the order in which the columns are read, so a bad row fails at the same column as before.

Two kinds of field cannot get an honest question. A flag such as fg_tipo_servico becomes false both for a null column and for a stored false, so once loaded the difference is gone. Texts become String.Empty for null, which also matches a column that really holds an empty string. A method there would promise more than the field knows, so I leave them out and have the header comment state the ambiguity.

The company code is the other exception. The constructor comment notes that v_cd_empresa_admin is assigned neither there nor in CarregarAplicativo, and rests at 0. Moving it to the marker would be more uniform, but it would change the default that a new object exposes through CodigoEmpresa, and some code probably relies on 0. I keep the default, give it no question, and extend the comment so the omission reads as deliberate.

The internal order needs one check. A new object starts at the marker, so TemOrdemInterna is right for it. When a row is loaded, the value comes through a clsBase helper, which probably returns Int32.MinValue for a null, but that still has to be checked. I would not reroute that column here: the helper may treat a missing column differently from a plain lookup, and that would be a change in behaviour nobody is asking for. The method's comment names the dependency.

Tests should pin a few things down. A new product answers false to all eight questions, and so does a product loaded from a row of nulls, which also settles the internal order point. A row with price 0, 0 points and category 0 answers true for those three, to stop anyone from tightening the comparison to "positive". Assigning SemDecimal to ValorVenda turns TemValorVenda back to false. Finally, the constants should equal Int32.MinValue and Decimal.MinValue, since existing comparisons depend on it.

@@ -2,7 +2,10 @@
  * Holds one product as the app sees it: code, description, type, category, subcategory, sale
  * price, points and app-visibility flags. CarregarAplicativo fills every field except the company
  * code from a DataRow. Null columns become marker values: Int32.MinValue, Decimal.MinValue,
- * String.Empty or false. Callers must test for these markers before using a value. The type,
+ * String.Empty or false. Callers must rule these markers out before using a value: the Tem...
+ * methods do it for the numeric fields, and SemInteiro and SemDecimal are the numeric markers. A
+ * false flag or an empty text can be a null column or a real value, and nothing here can tell the
+ * two apart. The company code has no marker; it is 0 until CodigoEmpresa is set. The type,
  * category and subcategory descriptions and codes have getters only, so CarregarAplicativo is the
  * only way to fill them.
  */
@@ -13,6 +16,17 @@
 {
     public class clsProdutoAplicativo
     {
+        /// <summary>
+        /// Marks a whole-number field that has no value. Assign it to a property to clear the
+        /// value, and call the matching Tem... method to test for it.
+        /// </summary>
+        public const int SemInteiro = Int32.MinValue;
+
+        /// <summary>
+        /// Marks a sale price that has no value. Zero is a real price, so it is not the marker.
+        /// </summary>
+        public const decimal SemDecimal = Decimal.MinValue;
+
         /// <summary>
         /// Fields are protected, so derived classes can read and write them directly, bypassing the
         /// properties.
@@ -48,27 +62,28 @@
         /// </summary>
         public clsProdutoAplicativo()
         {
-            v_cd_produto = Int32.MinValue;
+            v_cd_produto = SemInteiro;
             v_nr_codigo_produto = String.Empty;
             v_ds_produto = String.Empty;
-            v_cd_tipo_produto = Int32.MinValue;
+            v_cd_tipo_produto = SemInteiro;
             v_fg_tipo_servico = false;
-            v_ind_tipo = Int32.MinValue;
-            // Decimal.MinValue marks "no price", so check for it before doing arithmetic; adding
-            // it to a negative amount would overflow.
-            v_vlr_preco_venda = Decimal.MinValue;
-            v_nr_quantidade_ponto = Int32.MinValue;
+            v_ind_tipo = SemInteiro;
+            // SemDecimal marks "no price", so call TemValorVenda before doing arithmetic; adding
+            // the marker to a negative amount would overflow.
+            v_vlr_preco_venda = SemDecimal;
+            v_nr_quantidade_ponto = SemInteiro;
             v_ds_tipo_produto = String.Empty;
-            v_cd_categoria_produto = Int32.MinValue;
+            v_cd_categoria_produto = SemInteiro;
             v_ds_categoria_produto = String.Empty;
-            v_cd_subcategoria_produto = Int32.MinValue;
+            v_cd_subcategoria_produto = SemInteiro;
             v_ds_subcategoria_produto = String.Empty;
             v_fg_gera_credito_bonificacao = false;
             v_fg_disponibiliza_app = false;
             v_fg_disponibiliza_catalogo_app = false;
             // v_cd_empresa_admin is not assigned here or in CarregarAplicativo, so it stays at the
-            // int default of 0 until CodigoEmpresa is set.
-            v_nr_ordem_interna = Int32.MinValue;
+            // int default of 0 until CodigoEmpresa is set. As 0 is not the marker, there is no
+            // Tem... method for it.
+            v_nr_ordem_interna = SemInteiro;
         }
 
         public int CodigoProduto
@@ -161,6 +176,77 @@
         {
             get { return v_nr_ordem_interna; }
             set { v_nr_ordem_interna = value; }
+        }
+
+        /// <summary>
+        /// The Tem... methods tell whether a numeric field holds a value rather than its marker.
+        /// They are methods, not properties, so that data binding and serializers that list the
+        /// public properties do not pick them up.
+        /// </summary>
+        public bool TemCodigoProduto()
+        {
+            return v_cd_produto != SemInteiro;
+        }
+
+        /// <summary>
+        /// Looks at the type code only; the type description can still be empty.
+        /// </summary>
+        public bool TemTipoProduto()
+        {
+            return v_cd_tipo_produto != SemInteiro;
+        }
+
+        public bool TemIndTipo()
+        {
+            return v_ind_tipo != SemInteiro;
+        }
+
+        /// <summary>
+        /// A price of zero counts as a price, so this is true for it.
+        /// </summary>
+        public bool TemValorVenda()
+        {
+            return v_vlr_preco_venda != SemDecimal;
+        }
+
+        /// <summary>
+        /// Zero points count as a value. Test this before multiplying: in unchecked arithmetic the
+        /// marker times an even quantity gives 0, which looks like a real result.
+        /// </summary>
+        public bool TemQuantidadePonto()
+        {
+            return v_nr_quantidade_ponto != SemInteiro;
+        }
+
+        /// <summary>
+        /// Like TemTipoProduto, the category and subcategory tests look at the code only.
+        /// </summary>
+        public bool TemCategoriaProduto()
+        {
+            return v_cd_categoria_produto != SemInteiro;
+        }
+
+        public bool TemSubCategoriaProduto()
+        {
+            return v_cd_subcategoria_produto != SemInteiro;
+        }
+
+        /// <summary>
+        /// After CarregarAplicativo this relies on clsBase.CarregaDataRowInt returning
+        /// Int32.MinValue for a null column.
+        /// </summary>
+        public bool TemOrdemInterna()
+        {
+            return v_nr_ordem_interna != SemInteiro;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column, giving SemInteiro when it is null.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == DBNull.Value ? SemInteiro : Convert.ToInt32(valor);
         }
 
         /// <summary>
@@ -170,24 +256,24 @@
         /// </summary>
         public void CarregarAplicativo(DataRow dr)
         {
-            v_cd_produto = dr["cd_produto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_produto"]);
+            v_cd_produto = LerInteiro(dr, "cd_produto");
             v_nr_codigo_produto = dr["nr_codigo_produto"] == DBNull.Value ? String.Empty : dr["nr_codigo_produto"].ToString();
             v_ds_produto = dr["ds_produto"] == DBNull.Value ? String.Empty : dr["ds_produto"].ToString();
             
-            v_cd_tipo_produto = dr["cd_tipo_produto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_tipo_produto"]);
+            v_cd_tipo_produto = LerInteiro(dr, "cd_tipo_produto");
             // Converts the raw object, so an integer column works: 0 gives false and any other
             // number gives true. The && stops a DBNull from ever reaching Convert.
             v_fg_tipo_servico = dr["fg_tipo_servico"] != DBNull.Value && Convert.ToBoolean(dr["fg_tipo_servico"]);
-            v_ind_tipo = dr["ind_tipo"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["ind_tipo"]);
+            v_ind_tipo = LerInteiro(dr, "ind_tipo");
             // The price comes from the app-specific column vlr_preco_venda_app, and a null there
-            // becomes Decimal.MinValue.
-            v_vlr_preco_venda = dr["vlr_preco_venda_app"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_preco_venda_app"]);
-            v_nr_quantidade_ponto = dr["nr_quantidade_ponto"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["nr_quantidade_ponto"]);
+            // becomes SemDecimal, for which TemValorVenda returns false.
+            v_vlr_preco_venda = dr["vlr_preco_venda_app"] == DBNull.Value ? SemDecimal : Convert.ToDecimal(dr["vlr_preco_venda_app"]);
+            v_nr_quantidade_ponto = LerInteiro(dr, "nr_quantidade_ponto");
             v_ds_tipo_produto = dr["tipo_produto"] == DBNull.Value ? String.Empty : dr["tipo_produto"].ToString();
-            v_cd_categoria_produto = dr["cd_categoria"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_categoria"]);
+            v_cd_categoria_produto = LerInteiro(dr, "cd_categoria");
             v_ds_categoria_produto = dr["ds_categoria_produto"] == DBNull.Value ? String.Empty : dr["ds_categoria_produto"].ToString();
 
-            v_cd_subcategoria_produto = dr["cd_subcategoria"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_subcategoria"]);
+            v_cd_subcategoria_produto = LerInteiro(dr, "cd_subcategoria");
             // The subcategory description is read from the ds_benchmark column, not from a column
             // named after the subcategory.
             v_ds_subcategoria_produto = dr["ds_benchmark"] == DBNull.Value ? String.Empty : dr["ds_benchmark"].ToString();
